The file pickers list files nobody means to pick. While an Office document or template is open, its "~$" owner file sits in the same folder with the same extension and usually tops the newest-first list, so it is easily chosen by mistake. Hidden files such as desktop.ini also appear when every extension is allowed. Neither kind should be offered; all other files should be listed as before.

The list is filled from every file GetFiles returns for the folder, and the only test is the extension: anything passes when extensions is null, otherwise the upper-cased extension has to be in the array. That isn't enough for folders holding Office documents. While a document is open, Office keeps a small owner file beside it whose name starts with "~$" and which carries the document's own extension. The extension test can't tell the two apart, and because the owner file is written on opening, it is normally newer than the document's last save, so OrderByDescending on LastWriteTime puts it first.

Take a folder with Quarterly.dotx, saved yesterday and open now, so that ~$arterly.dotx lies next to it. With the template picker's .DOTX and .DOT, the present condition is true for both names, and the list reads ~$arterly.dotx, then Quarterly.dotx. Under the new test the first name is rejected on its prefix and only Quarterly.dotx remains. With extensions null, a hidden desktop.ini is accepted today simply because there is no extension to check; afterwards its Hidden attribute keeps it out.

I want both checks, not just one. Owner files are normally hidden, so the attribute alone would catch most of them, but a network share can lose that attribute, and then only the name gives them away. The name alone would leave desktop.ini and similar files in the document picker. Passing a narrower extension list from the callers doesn't help either, since the owner file shares the extension of the real one, and the document picker deliberately takes any extension. The filter belongs in the base form, where both pickers get it.

The three conditions are too much for one lambda, so I move them into a small static predicate that also takes over the extension test as it stands. The prefix is compared ordinally, because it is a fixed marker and not text in some language. Sorting and the projection to names are left alone, so the remaining files keep their relative order. The constructor's summary promises all files of matching extension, which stops being true, so it has to mention the exclusions.

One consequence a user could notice is that a file somebody has hidden on purpose can no longer be picked here. That matches what a file manager shows by default, and I accept it. A folder with nothing but such files gives an empty list, the same as an empty folder does. A test should use a temporary folder with an ordinary .dotx, a "~$" .dotx without the Hidden attribute, and a hidden .ini, and check the listed names with extensions null and with .DOTX. A name such as ~draft.dotx should be there too, to pin down that a tilde alone does not exclude a file.

@@ -17,8 +17,32 @@
         protected string folder;
 
         /// <summary>
+        /// How the name of an Office owner file starts: the small file Office keeps beside a document
+        /// for as long as the document is open.
+        /// </summary>
+        private const string OwnerFilePrefix = "~$";
+
+        /// <summary>
+        /// Whether the list offers file: not an owner file, not hidden, and of one of extensions
+        /// (any, when null). An owner file has the extension of its document and is not always
+        /// marked hidden on a network share, so its name is checked as well.
+        /// </summary>
+        private static bool IsOffered(FileInfo file, string[] extensions)
+        {
+            if (file.Name.StartsWith(OwnerFilePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if ((file.Attributes & FileAttributes.Hidden) != 0)
+            {
+                return false;
+            }
+            return extensions == null || extensions.Contains(file.Extension.ToUpper());
+        }
+
+        /// <summary>
         /// Lists the folder's files whose extension is one of extensions (any, when null), newest
-        /// first.
+        /// first. Hidden files and the owner files of open Office documents are left out.
         /// </summary>
         public FileListForm(string title, string folder, string[] extensions)
         {
@@ -34,7 +58,7 @@
             if (Directory.Exists(folder))
             {
                 fileList.Items.AddRange(new DirectoryInfo(folder).GetFiles()
-                    .Where(f => extensions == null || extensions.Contains(f.Extension.ToUpper()))
+                    .Where(f => IsOffered(f, extensions))
                     .OrderByDescending(f => f.LastWriteTime).Select(f => f.Name).ToArray());
             }
             fileList.SelectedIndexChanged += (s, e) => okButton.Enabled = fileList.SelectedIndex >= 0;
